IntegerCalFile can write a run of consecutive indexes in one call, but it has no matching way to read one. A caller that wants only part of a cal table has to dump the whole table or ask for each index separately.

Please add a public GetRange(startIndex, endIndex) that returns an int array covering both ends, in index order. Values not yet saved must be included, and an index with no value must come back as InvalidInteger so that positions stay aligned. A range whose end is before its start should raise an ArgumentException. Existing members keep their behaviour.

The class keeps one closed generic method per operation, because the row type is only known at run time. Among those fields there is m_SetRangeGenericMethod for writing a span of indexes, and next to it there are entries for GetIndices and GetEntireTable. Nothing in that group reads a span. The write side has a bulk form bounded by a start and an end, while the bulk read next to it, GetTable, is documented as dumping the entire table to a dictionary.

That leaves a caller with two awkward choices for a partial read. It can take the full dictionary and pick out the keys it wants, which pulls every row for the sake of a few. Or it can loop over single reads, which probably costs one query per index. Cal files are also passed to hardware code: WriteFileForAssy and WriteCalFile both take an IntegerCalFile. Code of that sort plausibly works in contiguous blocks, so a range read is a natural thing to offer, although I would not change either of those methods for it.

I want GetRange to return an int array and not a dictionary. SetRange hands its generic method an array of values along with the start and end, so an array with position 0 at startIndex lets a block that is read be handed back for writing without conversion. The price is that gaps need a marker. InvalidInteger is already the class's constant for a missing value, so I fill the array with it first and overwrite only where a value exists. The known weakness is that a stored value equal to InvalidInteger looks like a gap, but a new convention for this one method would be worse than sharing that ambiguity.

Filtering the result of GetTable inside GetRange would be shorter. I reject it because it still loads everything, and because I would have to check how that dictionary treats rows waiting to be added. A query bounded by Index >= startIndex and Index <= endIndex puts the limits in the database. It also guarantees that item.Index - startIndex falls inside the array, whose length is endIndex - startIndex + 1, so no bounds check is needed in that loop.

Unsaved edits matter as much as the query. A pending update has to win over the stored row, and a pending add should be used only where the table gave nothing. That is probably the order the single-value read already follows, and the two must agree or a caller would see different numbers depending on which method it picks. I walk the array once after the query and apply the updates first, then the adds for positions still holding InvalidInteger.

Take a table with 10 holding 100 and 12 holding 120, a pending update of 12 to 125 and a pending add of 13 as 130. Today there is no call that answers for 10 to 13 alone; the caller fetches the whole table and sorts out the gaps itself. With GetRange(10, 13) the result has four elements: 100, InvalidInteger, 125 and 130. GetRange(12, 12) gives a single element, 125, since both ends are included.

An inverted range such as GetRange(13, 10) would ask for a negative element count. I check for that in the public method, before the lock, and throw ArgumentException. If the failure came from inside the generic method, reflection would wrap it in a TargetInvocationException and the caller would catch the wrong type. The lookup in Initialize is by the string "GetFileRange", so the private method must carry exactly that name; a mismatch would only show when the class initializes.

Reading raises no ItemChanged event and queues nothing for saving, and no existing signature moves, so current callers are unaffected. Tests should pin the mixed example above, a one-index range, a range with no rows at all, and the exception for an inverted range. One more should compare each element with GetValue for the same index while updates and adds are pending, because that agreement is the property most likely to drift.

@@ -32,6 +32,8 @@
 		private MethodInfo m_SetValueGenericMethod = null;
 		/// <summary>stored closed SetFileRange generic method that will be called news we know the table to use</summary>
 		private MethodInfo m_SetRangeGenericMethod = null;
+		/// <summary>stored closed GetFileRange generic method that will be called news we know the table to use</summary>
+		private MethodInfo m_GetRangeGenericMethod = null;
 		/// <summary>stored closed GetIndices generic method that will be called news we know the table to use</summary>
 		private MethodInfo m_GetIndicesGenericMethod = null;
 		/// <summary>stored closed GetEntireTable generic method that will be called news we know the table to use</summary>
@@ -147,6 +149,25 @@
 			{
 				Initialize();
 				return ((bool)m_SetRangeGenericMethod.Invoke(this, new object[] { startIndex, endIndex, values, addRow }));
+			}
+		}
+
+		/// <summary>
+		/// Returns the values for every index from startIndex to endIndex, both included.  Position 0 of the array holds the
+		/// value for startIndex.  An index without a value is returned as <see cref="InvalidInteger"/>.
+		/// </summary>
+		public int[] GetRange(int startIndex, int endIndex)
+		{
+			//check here, since an exception inside the generic method would be wrapped by Invoke
+			if (endIndex < startIndex)
+			{
+				throw new ArgumentException("End index is before the start index");
+			}
+			//synchronized
+			lock (AlignDataFactory.MainDataConnectionLock)
+			{
+				Initialize();
+				return ((int[])m_GetRangeGenericMethod.Invoke(this, new object[] { startIndex, endIndex }));
 			}
 		}
 
@@ -259,6 +280,8 @@
 				m_GetInternalTableGenericMethod = openMethodGetInternalTable.MakeGenericMethod(m_GenCalTableType);
 				MethodInfo openMethodSetRange = typeof(IntegerCalFile).GetMethod("SetFileRange", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 				m_SetRangeGenericMethod = openMethodSetRange.MakeGenericMethod(m_GenCalTableType);
+				MethodInfo openMethodGetRange = typeof(IntegerCalFile).GetMethod("GetFileRange", BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+				m_GetRangeGenericMethod = openMethodGetRange.MakeGenericMethod(m_GenCalTableType);
 				MethodInfo openMethodGetEntireTable = typeof(IntegerCalFile).GetMethod("GetEntireTable", BindingFlags.NonPublic | BindingFlags.Instance);
 				m_GetEntireTableGenericMethod = openMethodGetEntireTable.MakeGenericMethod(m_GenCalTableType);
 
@@ -522,6 +545,40 @@
 		}
 
 		/// <summary>
+		/// the generic version of the GetRange function.  the range is read with a single query, then any pending updates and
+		/// adds are applied.
+		/// </summary>
+		/// <typeparam name="T">a class that has a definable index and value; for example, GenericCalTable</typeparam>
+		private int[] GetFileRange<T>(int startIndex, int endIndex) where T : class, IIntegerCalTable
+		{
+			int[] retVal = Enumerable.Repeat(InvalidInteger, endIndex - startIndex + 1).ToArray();
+			//synchronized
+			lock (AlignDataFactory.MainDataConnectionLock)
+			{
+				IQueryable<T> queryTable = from calFile in m_Factory.DataConnection.GetTable<T>()
+										   where calFile.Index >= startIndex && calFile.Index <= endIndex
+										   select calFile;
+				foreach (T item in queryTable)
+				{
+					retVal[item.Index - startIndex] = item.Value;
+				}
+			}
+			//pending updates replace table values, pending adds only fill in indices the table doesn't have
+			for (int i = 0; i < retVal.Length; i++)
+			{
+				if (m_PendingUpdates.ContainsKey(i + startIndex))
+				{
+					retVal[i] = m_PendingUpdates[i + startIndex];
+				}
+				else if (retVal[i] == InvalidInteger && m_PendingAdds.ContainsKey(i + startIndex))
+				{
+					retVal[i] = m_PendingAdds[i + startIndex];
+				}
+			}
+			return (retVal);
+		}
+
+		/// <summary>
 		/// the generic version of the AddNewIndexes function since m_InternalTableName holds the appropriate table to use.  the
 		/// function will iterate through the pending additions and create new table entries for them.  it will then clear out
 		/// the pending additions list.
